The language strings test checks English lookups against whatever culture the user settings hold when it starts. On a machine set to a language with its own strings, the check for "Do you want to restart?" fails although nothing in the program is wrong. The result should not depend on who runs the test. The English lookups should be checked under the English culture and the fallback lookups under the culture without strings. In both cases the culture found beforehand must be back in place afterwards, whether the checks pass or fail. No existing check may be dropped or weakened.

The language part of this test has two halves. The first takes `LanguageHelper.GetCurrentLanguageResource()` into a variable called `english` and expects `english["DoYouWantToRestart"]` to be "Do you want to restart?". The second sets `UserConfig.Instance.CurrentCulture` to "ja-JP" and expects the same English text through the fallback. Only the second half says which culture it runs under. The first simply assumes that the current resource is the English one.

That assumption is the fault. The culture comes from `UserConfig.Instance`, so it is probably whatever the settings on that machine name. The variable name promises English, but nothing before the call makes it so. The key check just above is not affected, because it reads the en-US JSON file directly by path and never asks for the current culture.

Suppose the settings hold "en-US". The first half loads English, the text matches, and the test goes on to the fallback. Now suppose they hold "de-DE" and German strings are shipped. The present lines load German, the lookup returns a German sentence, and the equality check fails on a correct program. With the culture set explicitly, the first half switches to "en-US" before loading, so both starting points give "Do you want to restart?". Settings of "ja-JP" hide the problem today, because the fallback supplies English anyway.

The smallest remedy would be to move the existing `try` up and assign "en-US" at its start. It would work, but one block would then hold two cultures in sequence, and a reader would have to track which one applies to each assertion. I prefer a small private helper, `WithCulture`, that takes a culture and a check, sets the culture, runs the check and restores the previous culture in `finally`. Each group of assertions then stands under the culture it needs, and the save and restore steps exist once. Skipping the English lookups when the settings name another language would be worse, since it would lose the check on exactly the machines where it matters.

Restoring needs care, because two steps matter today: the old culture is assigned back, and `GetCurrentLanguageResource()` is called once more for its effect, so that later tests get the original language. The helper keeps both in that order inside `finally`. A failing English assertion therefore cannot leave "en-US" behind, which becomes a real concern now that this half changes the global value too. Between the two groups the original culture is briefly back, which costs one more load of the strings and does no harm.

I let the check call `GetCurrentLanguageResource()` itself rather than hand it the resource from the helper. In the fallback group `GetCurrentLanguageName("ja-JP")` is asserted before the resource is fetched, and this way that order stays as it is. The expected texts, the unknown key check and the "ja-JP.xaml" check are unchanged; they only run inside a lambda, and an assertion that throws there passes through the helper after the `finally` has run.

One limit remains. The culture is a single global value, so a test in another class that reads it at the same time could still see the temporary one. That is already possible today with "ja-JP", and whether any other test reads it while this one runs still has to be checked. I also take it that "en-US" is an accepted value for the setting, which is very likely since the shipped English file carries that name.

Since this is itself a test, what it should pin down is the pairing of culture and expectation: English text and the key returned for "NoSuchKey" under "en-US", and English text by fallback under "ja-JP". The comment at the top says only that the culture is changed and restored, so it should also say that the lookups no longer lean on the user settings. A good manual check is to run the test once with the settings on a language that has its own strings.

@@ -4,8 +4,8 @@
  * inputs through TryAccept. The strings test climbs from the test binaries to the solution folder
  * and scrapes every literal index key from three source trees. It then requires each key to be in
  * the shipped English JSON and checks lookups, including the fallback for a culture with no
- * strings file of its own. It changes the global current culture, so it restores the culture in
- * finally.
+ * strings file of its own. The lookups run under a culture the test sets itself, not the one the
+ * user settings happen to hold. The current culture is global, so it is restored in finally.
  */
 using System.Text.RegularExpressions;
 using Configuration;
@@ -50,6 +50,25 @@
         Assert.False(unbounded.TryAccept("abc", out _));
     }
 
+    // Runs a check with the given culture as the current one and puts the previous culture back,
+    // whether the check passes or throws.
+    private static void WithCulture(string culture, Action check)
+    {
+        string previous = UserConfig.Instance.CurrentCulture;
+        try
+        {
+            UserConfig.Instance.CurrentCulture = culture;
+            check();
+        }
+        finally
+        {
+            UserConfig.Instance.CurrentCulture = previous;
+            // This is called for its effect after the culture is restored, so later tests get the
+            // original language again.
+            LanguageHelper.GetCurrentLanguageResource();
+        }
+    }
+
     [Fact]
     public void ShippedStringsHoldEveryKeyTheFrontEndAsksFor()
     {
@@ -82,27 +101,24 @@
         // The English file is a flat JSON object that maps each key to its text.
         var shipped = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(root, "017_Configuration/config/languages/en-US.json")))!;
         Assert.DoesNotContain(keys, k => !shipped.ContainsKey(k));
-        LanguageResource english = LanguageHelper.GetCurrentLanguageResource();
-        Assert.Equal("Do you want to restart?", english["DoYouWantToRestart"]);
-        // An unknown key yields the key itself, not an exception or an empty string.
-        Assert.Equal("NoSuchKey", english["NoSuchKey"]);
+
+        // The English texts are only right under the English culture, and the user settings may
+        // name another one, so the culture is set here.
+        WithCulture("en-US", () =>
+        {
+            LanguageResource english = LanguageHelper.GetCurrentLanguageResource();
+            Assert.Equal("Do you want to restart?", english["DoYouWantToRestart"]);
+            // An unknown key yields the key itself, not an exception or an empty string.
+            Assert.Equal("NoSuchKey", english["NoSuchKey"]);
+        });
 
         // A listed culture without its own strings file falls back to English.
-        string culture = UserConfig.Instance.CurrentCulture;
-        try
+        WithCulture("ja-JP", () =>
         {
-            UserConfig.Instance.CurrentCulture = "ja-JP";
             // The language name is the culture plus ".xaml" even though this culture has no
             // strings of its own.
             Assert.Equal("ja-JP.xaml", LanguageHelper.GetCurrentLanguageName("ja-JP"));
             Assert.Equal("Do you want to restart?", LanguageHelper.GetCurrentLanguageResource()["DoYouWantToRestart"]);
-        }
-        finally
-        {
-            UserConfig.Instance.CurrentCulture = culture;
-            // This is called for its effect after the culture is restored, so later tests get the
-            // original language again.
-            LanguageHelper.GetCurrentLanguageResource();
-        }
+        });
     }
 }
